When the home page asks for the next live road or track race and the request fails, the tile shows the same standing schedule text it shows before any answer has arrived. Riders cannot tell a broken lookup from a quiet moment, and an empty answer looks the same too. Each live tile should say when its race times could not be had, or when none were listed, and should indicate when the next attempt comes. A countdown to a race already known must stay, and a tile with online play off must still say so.

The home page keeps one pending request for the road schedule and one for the track schedule. When either completes, Update clears the field and then looks at the result only if the task completed successfully and its list has at least one slot. There is no other branch. A faulted task, a cancelled task and an empty list all pass through that block with no trace, and the only lasting effect is that the previous slot, or null, stays where it is.

Keeping the old slot is right, since a known start time is still good after one bad reply. The trouble begins when there is no usable slot. DrawUi passes null to DrawLive unless the known slot starts after ServerNow, and DrawLive then takes its last branch, which shows the schedule line and, if there is room, "RIDERS ANYWHERE" or "ONLINE IS OFF". So a tile whose request has just failed tells the rider that all is well, and the same happens when a slot that was once known has started and every reply since has failed.

Take a road request that faults on the first visit. At present `_nextRace` stays null, `race` is null, and the tile shows the schedule line with "RIDERS ANYWHERE" as its state text, exactly as it does while the first request is still out. With the change, the same fault leaves "TIMES UNAVAILABLE" in `_raceTrouble`, and the tile shows that in the bad colour. If `_nextFetch` is 115 and `Ctx.Time` is 103.4, the difference is 11.6, which rounds up, so the corner reads "RETRY IN 12 S" when it fits.

I record the outcome where the reply is taken in, because that is the only moment when the task is still in hand. Each schedule gets its own nullable string, since one can fail while the other answers, and a track failure must not mark the road tile. The string is assigned on every completed reply and not just on bad ones, so a good answer clears it without a separate reset. Before the first reply it is null, and the tile keeps its present text, which is honest while nothing has gone wrong.

An empty list needs some care. It could mean that the server has no races, or it could be how the online layer reports a call that went wrong; I have not confirmed which, so it still has to be checked. `Ctx.Online.Failing` exists for the second case, so an empty list while that flag is set counts as unavailable, and otherwise the tile says "NO RACES LISTED". The helper checks `IsCompletedSuccessfully` before it touches `Result`, because reading the result of a faulted task would throw in the middle of a frame.

I consider simply swapping the small state text for a warning, as that would be the shortest route. The comment beside it says that the width of the schedule line decides whether that text is drawn at all, so a failure message there could vanish on a narrow tile, and the schedule line would still stand above the fault as if nothing were wrong. The message therefore takes the main line, cut to fit the tile. The retry note goes in the upper right and is the part that may be dropped, since the tile still makes sense without it.

The retry note has two forms. While a new request for that tile is out it says "TRYING AGAIN", because counting down towards an attempt that is already running would be wrong. Otherwise it counts the seconds to `_nextFetch`, rounded up and never below zero. I leave the pace of the requests alone: a failing server should not be asked more often just because the page now admits the failure.

The order of the branches matters. A race still to come is drawn first, so a single failed refresh does not take away a countdown the rider is watching. The trouble branch also requires `Ctx.Online.Enabled`, since a message left from before the rider turned online play off would otherwise hide "ONLINE IS OFF". The summary on DrawLive and the comment about the started track slot both promise the schedule text whenever no race is coming, so they need new wording.

Nothing outside the class should notice. The program opens this page with a parameterless `new HomeScreen()` at start-up and when the backup and profiles screens reset to it, and the constructor is untouched. A fresh page starts with both strings null.

A test should feed each schedule a faulted task, a cancelled one, an empty list and a good list, and check the tile text for each. It should also pin three combinations: a failure with an upcoming slot keeps the countdown, a failure followed by a good reply drops the message, and a failure with online off reads "ONLINE IS OFF". One more should fail only the track request and confirm that the road tile is unaffected.

@@ -125,6 +125,11 @@
     private Task<List<TrackSlot>>? _trackCall;
     private TrackSlot? _nextTrack;
     /// <summary>
+    /// What was wrong with the last road or track schedule reply, in the words the tile shows. Each
+    /// is null before the first reply and after a good one.
+    /// </summary>
+    private string? _raceTrouble, _trackTrouble;
+    /// <summary>
     /// Seconds added to local UTC to estimate server time; it stays 0 until a road schedule reply
     /// arrives.
     /// </summary>
@@ -190,6 +195,8 @@
         if (_scheduleCall is { IsCompleted: true } done)
         {
             _scheduleCall = null;
+            // Set on every reply, so a good one clears the message of a bad one.
+            _raceTrouble = TroubleWith(done);
             // A failed or empty reply keeps the previous `_nextRace`. Only the first slot in the
             // list is used.
             if (done.IsCompletedSuccessfully && done.Result.Count > 0)
@@ -205,6 +212,8 @@
         if (_trackCall is { IsCompleted: true } tracked)
         {
             _trackCall = null;
+            // Kept apart from the road's, since either schedule can fail alone.
+            _trackTrouble = TroubleWith(tracked);
             // The track reply sets only the slot; its countdown uses the offset from the road
             // reply.
             if (tracked.IsCompletedSuccessfully && tracked.Result.Count > 0)
@@ -319,13 +328,14 @@
         // `race` is null unless the known slot starts after ServerNow. Terrains at or above
         // RideSettings.OldTerrains show the terrain name and race text; lower ones show the slot
         // title and distance.
-        DrawLive(ui, Card("live"), "LIVE ROAD RACE", race);
+        DrawLive(ui, Card("live"), "LIVE ROAD RACE", race, _raceTrouble, _scheduleCall is not null);
         (DateTimeOffset Starts, string Detail, int Riders)? trackRace =
             _nextTrack is { StartAt: var s2 } && s2 > ServerNow
                 ? (s2, LiveTrackLobbyScreen.RaceName(_nextTrack), _nextTrack.Riders)
                 : null;
-        // Likewise null once the track slot has started, which shows the schedule text instead.
-        DrawLive(ui, Card("tracklive"), "LIVE TRACK RACE", trackRace);
+        // Likewise null once the track slot has started, which shows the schedule text instead, or
+        // what went wrong if the last reply was no use.
+        DrawLive(ui, Card("tracklive"), "LIVE TRACK RACE", trackRace, _trackTrouble, _trackCall is not null);
         DrawFriends(ui, Card("friends"));
 
         // The sponsor strip fills the band between the live row (ending at Y 104) and the cards
@@ -458,8 +468,24 @@
         ui.Text("▶", pcx + 1, pcy - 6.5f, 11, Color.White, UiWeight.Bold, UiAlign.Center);
     }
 
-    /// <summary>The countdown to the next live race, or the schedule when none is known.</summary>
-    private void DrawLive(UiCanvas ui, Tile tile, string label, (DateTimeOffset Starts, string Detail, int Riders)? next)
+    /// <summary>
+    /// Puts a finished schedule request into words for its tile, or null if it brought any slots.
+    /// </summary>
+    private string? TroubleWith<T>(Task<List<T>> reply)
+    {
+        // Tested first, because reading Result of a failed task would throw.
+        if (!reply.IsCompletedSuccessfully) return "TIMES UNAVAILABLE";
+        if (reply.Result.Count > 0) return null;
+        // An empty list while online calls are failing is taken for a failure, not for an answer.
+        return Ctx.Online.Failing ? "TIMES UNAVAILABLE" : "NO RACES LISTED";
+    }
+
+    /// <summary>
+    /// The countdown to the next live race. When none is known, it shows what was wrong with the
+    /// last reply, or the schedule if nothing was. `asking` means a request for this tile is out.
+    /// </summary>
+    private void DrawLive(UiCanvas ui, Tile tile, string label,
+        (DateTimeOffset Starts, string Detail, int Riders)? next, string? trouble, bool asking)
     {
         // Draws the panel of a live race tile, haloed in the live colour when selected.
         var r = tile.Box;
@@ -493,9 +519,23 @@
             ui.Text(ui.Fit(n.Detail, r.W - 52 - cw, 7, UiWeight.Bold), r.X + 18 + cw, r.Y + 18.5f, 7,
                 UiColors.TextDim, UiWeight.Bold);
         }
+        else if (trouble is not null && Ctx.Online.Enabled)
+        {
+            // The message takes the main line, so it is always drawn. With online off it is stale,
+            // and the branch below says that online is off.
+            ui.Text(ui.Fit(trouble, r.W - 30, 8, UiWeight.Bold), r.X + 10, r.Y + 17, 8f,
+                UiColors.Bad, UiWeight.Bold);
+            // Rounds up like the race countdown: 11.6 seconds to go shows 12.
+            string retry = asking
+                ? "TRYING AGAIN"
+                : $"RETRY IN {Math.Max(0, Math.Ceiling(_nextFetch - Ctx.Time)):0} S";
+            // Sits where the rider count would be, and is left out on the same terms.
+            if (ui.Measure(label, 6.5f, UiWeight.Bold) + ui.Measure(retry, 6, UiWeight.SemiBold) < r.W - 40)
+                ui.Text(retry, r.X + r.W - 20, r.Y + 6, 6, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Right);
+        }
         else
         {
-            // Nothing is known—say so plainly, instead of dancing a spinner.
+            // Nothing is known and nothing went wrong—say so plainly, instead of dancing a spinner.
             string state = Ctx.Online.Enabled ? "RIDERS ANYWHERE" : "ONLINE IS OFF";
             // The returned width of the schedule line decides whether the state text also fits on
             // the right.
